There is no way to send a selector that takes or returns a native float or double. Every declaration uses pointer, integer or bool slots, and floating-point values travel in different registers. Reinterpreting a double's bits and passing it as a 64-bit integer does not work. Common shapes that are missing today:

- reading a duration or scale value
- setting an alpha or a duration
- storing a double or float under a key
- reading a value back by key
- building an object from a number

Each shape needs plain and Super forms whose names follow the existing return-type/argument-type convention.

Every entry point in the Messaging class fixes one exact native signature over objc_msgSend or objc_msgSendSuper. The types that appear are IntPtr, bool, UInt32, UInt64, Int64 and an out int, in various positions. There is not a single Single or Double anywhere, either as a return type or as an argument. A binding that has to call a selector declared with a float or double parameter, or one that returns such a value, has no correct entry point to pick.

The problem is that integer and floating-point values live in different register classes on both 64-bit ABIs this library serves. On x86_64, an integer argument after receiver and selector goes in rdx and a double goes in xmm0. On arm64 the integer goes in x2 and the double in d0. Returns follow the same split.

Suppose a caller tries to work around the gap by taking the bits of a double and calling void_objc_msgSend_UInt64. Take 0.5, whose bits are 0x3FE0000000000000. The marshaller puts that value in the integer register. The native setter reads its argument from the floating-point register, which holds whatever was last left there. Reading with UInt64_objc_msgSend has the mirror problem: a getter that returns 1.5 leaves it in xmm0 or d0, and the managed side gets an unrelated integer register. No amount of bit reinterpretation fixes this, because the value is simply in the wrong place.

So the fix is more declarations, following the file's own naming. Single_objc_msgSend and Double_objc_msgSend cover getters. void_objc_msgSend_Single and void_objc_msgSend_Double cover one-argument setters. Each comes with its objc_msgSendSuper twin, as every other shape does.

I also want the mixed shapes that keep turning up in real APIs:

- Double_IntPtr and Single_IntPtr, where arg1 is the number and arg2 a pointer, as in setDouble:forKey: or setFloat:forKey:.
- Double_objc_msgSend_IntPtr and Single_objc_msgSend_IntPtr for the matching readers such as doubleForKey:.
- IntPtr_objc_msgSend_Double for factory selectors that wrap a number in a new object.

These sit next to their closest integer relatives, so someone scanning the file finds them. The Double_IntPtr pair goes beside Int64_IntPtr, the Double-returning readers beside bool_objc_msgSend_IntPtr, and the pointer-returning factory beside IntPtr_objc_msgSend_IntPtr.

One alternative suggests itself: declare entry points on objc_msgSend_fpret. That is the wrong tool here. On x86_64, objc_msgSend_fpret exists for long double returns, not double. On arm64 there is no such symbol at all, so a DllImport naming it would fail to resolve at call time. There is also no objc_msgSendSuper counterpart to pair with it.

On both 64-bit architectures, plain objc_msgSend already leaves float and double results in the floating-point return register, because the trampoline jumps straight into the method implementation. The same holds for objc_msgSendSuper. Keeping EntryPoint="objc_msgSend" and EntryPoint="objc_msgSendSuper" is therefore correct and consistent with the rest of the file. I say so in a doc comment so nobody adds an fpret variant later thinking it is missing.

The header comment states that variadic objc_msgSend gets a fixed signature per declaration, so the marshaller passes arguments at the right native widths. That is exactly what makes the floating-point forms work. P/Invoke calls the target with the non-variadic convention for the declared signature, which is what the Objective-C method expects. I still extend the naming sentence to say that Single and Double stand for native float and double. Without that, a reader might wonder whether Single means "one argument".

Single versus Double deserves its own warning, next to the existing UInt32/UInt64 note. A double 0.5 passed where the native method takes a float leaves the bits 0x3FE0000000000000 in the 64-bit register. The callee reads only the low 32 bits, which are zero, so it sees 0.0f instead of 0.5f. I extend the existing summary's closing sentence rather than repeating the whole paragraph.

CGFloat is the case people get wrong most often. On 64-bit platforms it is a double, so the comment above the setters points CGFloat parameters at the Double forms.

The Int64_IntPtr summary explains positional order with one example. I broaden it slightly so the new Double_IntPtr and Single_IntPtr pairs fall under the same rule: the first type in the name is arg1, the second is arg2. The comment stays true for the existing pair.

Existing callers are untouched. Nothing is renamed, reordered or retyped, and none of the current declarations change. Calls such as bool_objc_msgSend, void_objc_msgSend_Int64_IntPtr with 0x1_0000_0002, the out Int32 form and both six-argument narrow and wide forms compile and behave exactly as before. LIBOBJC_DYLIB and this_assembly stay as they are.

A test should pin the register behaviour, not just compilation:

- A native test object whose setter stores a double, set through void_objc_msgSend_Double with 0.1 and read back through Double_objc_msgSend, should give exactly 0.1.
- The same pattern through the Single forms with 0.25f should give 0.25f.
- void_objc_msgSend_Double_IntPtr with 2.5 and a handle of 3 should arrive at the selector as 2.5 and 3, proving the positions are not swapped.
- Double_objc_msgSend_IntPtr should return the value stored under that key.
- IntPtr_objc_msgSend_Double on a numberWithDouble:-style selector should give a non-zero handle whose doubleValue round-trips.
- One Super form should be exercised through an objc_super pointer, the same way the existing IntPtr_objc_msgSendSuper test does.

One edge case is a nil receiver. The runtime returns zero without dispatching; for floating-point returns on these architectures that comes back as 0.0. I don't promise it in the comments, since the existing nil remark on IntPtr_objc_msgSend concerns the pointer return and I don't want to overstate it for floats. NaN and infinities pass through unchanged, since nothing here inspects the value.

@@ -5,7 +5,9 @@
  * fixes one exact signature, so the marshaller passes arguments at the right native widths and
  * reads the return value correctly. Every signature comes as a pair: the plain form dispatches on
  * the receiver's own class, and the Super form starts method lookup at a superclass. Callers pick
- * the entry whose name spells the return type, then the argument types in order.
+ * the entry whose name spells the return type, then the argument types in order. Single and
+ * Double in a name stand for the native float and double types, which travel in floating-point
+ * registers rather than the integer registers used for pointers and integers.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,16 @@
 		public extern static IntPtr IntPtr_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
 
 		/// <summary>
+		/// Takes one double-precision argument and returns a pointer, the shape of factory
+		/// selectors that wrap a number or a time interval in a new object.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static IntPtr IntPtr_objc_msgSend_Double (IntPtr receiver, IntPtr selector, Double arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_Double (IntPtr receiver, IntPtr selector, Double arg1);
+
+		/// <summary>
 		/// The void forms discard any native return value, so they fit only selectors whose result
 		/// the caller does not need.
 		/// </summary>
@@ -84,7 +96,8 @@
 		/// <summary>
 		/// The UInt32 and UInt64 variants differ only in integer width. The caller must pick the
 		/// one that matches the native return or parameter type, since a mismatch reads or passes a
-		/// value of the wrong size.
+		/// value of the wrong size. The same holds for the Single and Double variants below: a
+		/// native float is not a double, and the two cannot stand in for each other.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static UInt32 UInt32_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -111,8 +124,43 @@
 		public extern static void void_objc_msgSendSuper_UInt64 (IntPtr receiver, IntPtr selector, UInt64 arg1);
 
 		/// <summary>
+		/// The Single and Double forms read or pass a native float or double. On 64-bit Intel and
+		/// ARM, objc_msgSend and objc_msgSendSuper leave these results in the floating-point return
+		/// register and take them in floating-point argument registers, so the ordinary entry
+		/// points serve and no separate floating-point entry point is declared.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static Single Single_objc_msgSend (IntPtr receiver, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static Single Single_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static Double Double_objc_msgSend (IntPtr receiver, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static Double Double_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Setters that take a single float or double parameter. On 64-bit platforms CGFloat is a
+		/// double, so CGFloat parameters use the Double forms.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_Single (IntPtr receiver, IntPtr selector, Single arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_Single (IntPtr receiver, IntPtr selector, Single arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_Double (IntPtr receiver, IntPtr selector, Double arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_Double (IntPtr receiver, IntPtr selector, Double arg1);
+
+		/// <summary>
 		/// Argument order is positional: Int64_IntPtr means arg1 is a 64-bit signed integer and
-		/// arg2 a pointer, matching the selector's parameters from left to right.
+		/// arg2 a pointer, matching the selector's parameters from left to right. Double_IntPtr and
+		/// Single_IntPtr follow the same rule, with the number first and the pointer second.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_Int64_IntPtr (IntPtr receiver, IntPtr selector, Int64 arg1, IntPtr arg2);
@@ -121,6 +169,18 @@
 		public extern static void void_objc_msgSendSuper_Int64_IntPtr (IntPtr receiver, IntPtr selector, Int64 arg1, IntPtr arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_Double_IntPtr (IntPtr receiver, IntPtr selector, Double arg1, IntPtr arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_Double_IntPtr (IntPtr receiver, IntPtr selector, Double arg1, IntPtr arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_Single_IntPtr (IntPtr receiver, IntPtr selector, Single arg1, IntPtr arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_Single_IntPtr (IntPtr receiver, IntPtr selector, Single arg1, IntPtr arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_bool_IntPtr (IntPtr receiver, IntPtr selector, bool arg1, IntPtr arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
@@ -131,6 +191,21 @@
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static bool bool_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+		/// <summary>
+		/// Readers that take one pointer argument, such as a key, and return a float or double.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static Double Double_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static Double Double_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static Single Single_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static Single Single_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
 
 		/// <summary>
 		/// Five pointer arguments follow the receiver and selector; any object argument is passed
